The repair routines for lost invoice numbers, customer tax type, empty customer json and stock zone prefixes all write to the database as soon as they are called. Nobody can check beforehand how many rows or which values are affected, and the stock routine prefixes again on every run. Let a caller ask each of the four for a report of what it would change, with nothing written. Existing calls must keep writing as they do today. The json and stock routines, which return nothing now, should also report their result after a real run.

Four routines here have no way to be asked a question. 修复年复位丢失的发票号, 客户计税方式全设置为含税, 客户Fjson and 库位管理合并区位 each go from reading to ExecuteAffrows in one call. The first two at least tell the caller something afterwards, but two are void, so a run leaves the caller with no result at all. For bulk repairs on a live database that is the wrong order: the scope should be known before the write, not after it.

The stock routine shows the need best. It builds each new ID as ZoneName, a dash and the present stock_ID, and then saves every stock. With zone "A" and ID "12", the first call stores "A-12" and a second stores "A-A-12". The routine cannot tell that the work is already done, and neither can a person who has no means of looking first.

I want one optional argument, 仅预览, with the same name and the default false on all four. Every present call that passes nothing or only CID still compiles and still takes the writing path. One shared name also means that someone who learns it on one routine knows it on the others. Separate preview methods are the alternative, but they would repeat the selection conditions, and a copy of a condition drifts from the one that really writes. I also considered running the update in a transaction and rolling it back, but that takes locks on live tables just to answer a question.

For the invoice numbers the natural place to stop is just before the update, once ordersLites is filled. At that point the routine holds exactly what it would write, so the preview cannot disagree with the run about which orders qualify. The return type is long and has to stay so, which leaves room for a count only. The order and number pairs therefore go through Ultis.Log, the logger the tax routine already uses, one line per collected entry.

That count needs some care. ordersLites gets its entries from log rows, and one order can probably have more than one such row. The update reports table rows, so an order collected twice should count once. If orders 501, 501 and 502 are collected, the plain list length is 3, while the preview returns 2 because it counts distinct OrderID values. The log still prints all three entries, which is useful when the same order comes with two different numbers. An empty list gives 0.

The tax type routine already counts the affected customers in c1 before it updates, so its preview only has to return there. With 37 customers not set to 含税, a call today updates them and returns a string that begins with "修复计税方式.含税37=>37" if all of them change. The preview returns "预览 修复计税方式.含税 待修改37" and leaves the 37 as they are. Its wording differs from a real run on purpose, so that nobody reading the log takes one for the other. The summary above the method speaks of counts before and after the update, so it has to say that this holds for a writing run.

客户Fjson does two things: it loads the row for CID and writes it back, and then it fills fjson for every row where that is empty, whatever the CID. The second part is the surprising one, so that is the number worth reporting. The preview counts with the same IsNullOrEmpty condition and returns before either write. A normal run returns the affected rows of the fill, so both modes speak of the same quantity. They can differ slightly if writing back the CID row itself changes its fjson, which depends on how the two types map and still has to be checked.

For the stock routine a count would say little, because it touches every row. I return the list of old and new IDs instead, in both modes. The new ID is computed once, put in the list and assigned to the loaded object, so the preview and the write share one expression. In preview the objects change in memory only and are then dropped. Zone "A" with "12" reports 12 and A-12; after a real run the preview reports A-12 and A-A-12, which is the warning a person needs.

I deliberately leave the repeated prefixing itself alone. Skipping IDs that already start with the zone name would change what a plain call does, and an ID may legitimately begin that way. Going from void to a returned value does not disturb a caller that uses the call as a statement. A method group passed as a delegate would need a lambda, and I expect that is not done here.

Tests should pin two things for each routine: with 仅预览 the tables are identical before and after, and without it the stored result is what it is today. Beyond that, I would cover a duplicated order in the invoice case, a customer table with nothing to fix, where the preview text ends in 0, and a stock preview followed by a real run that returns the same pairs.

@@ -5,7 +5,8 @@
  * customer json columns and prefix stock IDs with zone names. Every method except
  * InsertOrUpdateClient picks its FreeSql instance the same way: the connection returned by
  * _connector.ib连接数据 when 多点数据选定 is set, otherwise _state.fsql. The methods share no state and need
- * no call order.
+ * no call order. The invoice number, tax type, json and stock ID repairs take 仅预览: when it is
+ * true they report what a normal run would change and write nothing to the database.
  */
 using DORVOLIO.Enums;
 using DORVOLIO.Models;
@@ -223,7 +224,11 @@
 
     }
 
-    public long 修复年复位丢失的发票号()
+    /// <summary>
+    /// Returns the number of orders written. With 仅预览 nothing is written: each order and the number
+    /// it would get go to the log, and the number of orders that would be written is returned.
+    /// </summary>
+    public long 修复年复位丢失的发票号(bool 仅预览 = false)
     {
         var frm = (多点数据选定 is not null) ? _connector.ib连接数据(多点数据选定, 多点数据选定) : _state.fsql;
         // Keeps only log rows whose linked order has Status "被注销" and FacturaID 0, newest OrderID
@@ -245,6 +250,16 @@
             });
         }
 
+        if (仅预览)
+        {
+            foreach (var order in ordersLites)
+            {
+                Ultis.Log($"预览 恢复发票号 订单{order.OrderID}=>{order.FacturaID} ");
+            }
+            // An order collected from several log rows is still one row in the table.
+            return ordersLites.Select(a => a.OrderID).Distinct().Count();
+        }
+
         // Writes only FacturaID and Status to each collected order and returns the affected row
         // count.
         return frm.Update<DORVOLIO.Models.Entity.OrdersLite>().SetSource(ordersLites).UpdateColumns(x => new { x.FacturaID, x.Status }).ExecuteAffrows();
@@ -252,15 +267,22 @@
     }
 
     /// <summary>
-    /// Counts the rows before and after the update, so the result string shows the count found, the
-    /// rows changed and the count left over.
-    /// </summary>
-    public object 客户计税方式全设置为含税()
+    /// A writing run counts the rows before and after the update, so the result string shows the
+    /// count found, the rows changed and the count left over. With 仅预览 nothing is updated and the
+    /// string shows only the count found.
+    /// </summary>
+    public object 客户计税方式全设置为含税(bool 仅预览 = false)
     {
 
         var frm = (多点数据选定 is not null) ? _connector.ib连接数据(多点数据选定, 多点数据选定) : _state.fsql;
 
         var c1 = frm.Select<Dto.CustomersLite>().Where(a => a.TaxType != 计税方式.含税).Count();
+        if (仅预览)
+        {
+            string preview = $"预览 修复计税方式.含税 待修改{c1}";
+            Ultis.Log(preview);
+            return preview;
+        }
         var rows = frm.Update<Dto.CustomersLite>().Set(a => a.TaxType == 计税方式.含税).Where(a => a.TaxType != 计税方式.含税).ExecuteAffrows();
         Ultis.Log($"修复计税方式.含税{c1}=>{rows} " );
         string success = $"修复计税方式.含税{c1}=>{rows} ";
@@ -271,27 +293,48 @@
 
     }
 
-    public void 客户Fjson(int CID)
-    {
-
-        var frm = (多点数据选定 is not null) ? _connector.ib连接数据(多点数据选定, 多点数据选定) : _state.fsql;
+    /// <summary>
+    /// Returns the number of rows whose empty fjson was filled; writing back the CID row is not
+    /// counted. With 仅预览 nothing is written and the rows that are empty now are counted instead.
+    /// </summary>
+    public long 客户Fjson(int CID, bool 仅预览 = false)
+    {
+
+        var frm = (多点数据选定 is not null) ? _connector.ib连接数据(多点数据选定, 多点数据选定) : _state.fsql;
+        if (仅预览)
+        {
+            return frm.Select<Dto.CustomersJsonFix2>().Where(a => string.IsNullOrEmpty(a.fjson)).Count();
+        }
         // The loaded row is written back unchanged through SetSource.
         var customer = frm.Select<Dto.CustomersJsonFix>().Where(a => a.CustomerID == CID).First();
         frm.Update<Dto.CustomersJsonFix>().SetSource(customer).ExecuteAffrows();
         var newone = CustomersfJson.ToString(new CustomersfJson());
         // This update is not limited to CID: it fills every CustomersJsonFix2 row whose fjson is
         // empty.
-        frm.Update<Dto.CustomersJsonFix2>()
+        return frm.Update<Dto.CustomersJsonFix2>()
 .Set(a => a.fjson, newone).Where(a => string.IsNullOrEmpty(a.fjson))
 .ExecuteAffrows();
     }
-    public void 库位管理合并区位()
+    /// <summary>
+    /// Returns the old and the new ID of every stock row. With 仅预览 the same list is returned but
+    /// nothing is written.
+    /// </summary>
+    public object 库位管理合并区位(bool 仅预览 = false)
     {
         var frm = (多点数据选定 is not null) ? _connector.ib连接数据(多点数据选定, 多点数据选定) : _state.fsql;
         var stocks = frm.Select<Entity.StockName>().Include(a => a.StockZone).ToList();
-        // Each call adds another prefix: zone "A" with ID "12" becomes "A-12", and a second run
-        // gives "A-A-12".
-        stocks.ForEach(a => a.stock_ID = a.ZoneName + "-" + a.stock_ID);
+        var 变更 = new List<object>();
+        // Each writing call adds another prefix: zone "A" with ID "12" becomes "A-12", and a second
+        // run gives "A-A-12".
+        foreach (var stock in stocks)
+        {
+            var 新库位号 = stock.ZoneName + "-" + stock.stock_ID;
+            变更.Add(new { 原库位号 = stock.stock_ID, 新库位号 });
+            stock.stock_ID = 新库位号;
+        }
+        // In a preview the new IDs exist only in the loaded objects, which are dropped here.
+        if (仅预览) return 变更;
         frm.Update<Entity.StockName>().SetSource(stocks).ExecuteAffrows();
+        return 变更;
     }
 }
